The auto-detection panel has no way to stop a search. Its cancel button is disabled until the search ends, although the code already has a cancellation path and a "cancelled" result. Someone who picked the wrong moment to search has to wait it out.

Let the user stop a running search with the cancel button or the Escape key. The dialog should stay open, show that the request was taken, and then report the cancelled result. A cancelled search must not leave detected settings behind for OK to hand over. Once a search has ended, the buttons should behave as they do today.

The cancellation path in this panel is half built. LogMessage throws AutoDetectionCancelledException once cancelRequested is true, AutoDetect treats that exception as a manual stop, and the final step has a branch that shows CancelledText. However, cancelRequested starts as false and nothing ever sets it to true. OnLoad also disables cancelButton together with the other two buttons, so there is no control through which the user could ask for a stop.

The missing piece is therefore a trigger, and cancelButton is the obvious one. It already has its caption and place in the layout, so I need no new control and no new text. The difficulty is that its DialogResult is Cancel, which means that simply enabling it would close a modal form while the detection thread is still running. The final step then has to run through SyncExecute against a panel whose form is gone, and the user never sees the cancelled result.

So the button needs two meanings. While the search runs, it should flag the cancellation and leave the dialog open. After a successful search, it should go on closing the dialog with Cancel, as it does now. I keep a private searching field for this, set in OnLoad before the background work starts and cleared in the final step. Both of those places and the click handler run on the UI thread, so this field needs no synchronisation.

One way to keep the dialog open is to switch cancelButton.DialogResult to None during the search and restore it later. I prefer not to, because assigning a button to Form.CancelButton sets its DialogResult to Cancel if it is None at that moment, so the outcome would depend on when the host makes that assignment. In Windows Forms, a button gives its DialogResult to the form before it raises Click. The handler can therefore set the form's DialogResult back to None, and a modal form stays open whatever the host did earlier.

Escape deserves the same treatment, since it is the usual key for stopping something in a dialog. If the host assigns cancelButton as the form's cancel button, Escape already reaches the click handler. I do not want to depend on that, so the panel overrides ProcessDialogKey and handles Escape itself, but only while searching is true. At any other time the key goes to the base class and the form decides. The one visible consequence is that Escape pressed inside the panel during a search no longer reaches the form.

Cancellation is cooperative: the flag is only checked after a message is logged. If the scan tool is waiting on a port, there can be a noticeable delay between the click and the stop. Aborting the thread would be faster, but it could leave a port open or a device in the middle of an exchange, so I keep the existing mechanism. To show that the request has been taken, the panel disables cancelButton and turns on the wait cursor until the final step runs. Pressing Escape a second time only repeats the same assignments.

The flag is now written on the UI thread and read on the detection thread. As a plain bool it gives no visibility guarantee of its own, although the SyncExecute call before each check probably provides one in practice. Marking cancelRequested as volatile states the requirement in the declaration and costs nothing.

A real flag also exposes a problem in the general catch block of AutoDetect. That block reports the failure through LogMessage, and its own comment says that LogMessage throws again if cancellation was requested. Suppose the user cancels and the port then fails with an IOException before another message is logged. Under the present lines the catch block appends the error text, LogMessage throws AutoDetectionCancelledException, the finally block runs, and the exception leaves AutoDetect on a background thread. Depending on how AsyncExecute runs its delegate, that could end the process.

I solve this by separating the two jobs of LogMessage. AppendMessage shows the text on the UI thread and applies the debugView filter, and it never checks the flag. LogMessage calls AppendMessage and then does the check, so the scan tool's callback behaves exactly as before. The catch block calls AppendMessage directly. In the IOException example the error text is still shown, nothing is thrown again, and the final step reports the cancelled result.

Another race concerns a request that arrives too late. Say the user clicks cancel after the last message, and AutoDetectComSettings then returns a CommSettings for COM3 at 38400 baud. The present final step would take the cancelled branch because the flag is true, but detectedSettings would still hold COM3, and okButton is enabled. The panel would say "cancelled" while the ConnectionSettings property returned a device. With the new lines the cancelled branch sets detectedSettings to null, so the displayed result and the property agree.

I considered showing the found device in that case, since the work is already done. That would mean ignoring a click that the panel has visibly accepted by disabling the button, which seems worse than discarding the result. The user can always search again. Honouring the request also keeps the existing order of the branches, where cancellation is tested before anything else.

The final step must also put the button states back. Today retryButton and cancelButton are enabled only when a device was found, and I keep that. Because cancelButton is now enabled during the search, the final step has to disable it explicitly before choosing a branch, and the success branch then enables it again. For a search that finds nothing without being cancelled, the outcome is the same as today: okButton enabled, the other two disabled, and NoDeviceFoundText shown. On success, searching is already false when the user can click again, so cancelButton closes the dialog with Cancel as before.

Several comments become untrue and have to follow the code. The opening comment says that cancel is enabled only on success, the one in OnLoad says that all buttons stay disabled, and the one in the catch block describes the second throw. The summary of cancelRequested should say who sets it and why it is volatile. The remark about the last message still being shown belongs with LogMessage, while the debugView remark moves to AppendMessage.

A test should drive the panel in a modal form with a scan tool that logs messages at intervals. Clicking cancel between two messages should leave the form open, show the next message, and end with the cancelled text, a null ConnectionSettings and only okButton enabled. The same check should be made with Escape. Two more cases matter: a scan tool that throws an ordinary exception after the click, where nothing may escape AutoDetect, and one that returns settings after the click, where ConnectionSettings must still be null. An uncancelled successful search should confirm that cancelButton still closes the form with Cancel.

@@ -3,7 +3,9 @@
  * LogMessage as the progress callback. LogMessage shows each message on the UI thread and then
  * stops the search by throwing once cancellation is flagged. When the search ends, whatever the
  * outcome, a UI-thread step enables OK and shows a cancelled, not-found, or serial or network
- * result. Retry and cancel are enabled only on success.
+ * result. While the search runs, only cancel is enabled; it (or Escape) flags the cancellation
+ * and leaves the dialog open. Once the search has ended, retry and cancel are enabled only on
+ * success.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,15 @@
 		private ScanTool scanTool;
 		private bool debugView = false;
 		/// <summary>
-		/// Checked after every logged message; once true, the next LogMessage call throws and
+		/// Set on the UI thread when the user cancels and checked on the detection thread after
+		/// every logged message, hence volatile; once true, the next LogMessage call throws and
 		/// unwinds the detection call.
 		/// </summary>
-		private bool cancelRequested = false;
+		private volatile bool cancelRequested = false;
+		/// <summary>
+		/// True from OnLoad until AutoDetect's final step. Used only on the UI thread.
+		/// </summary>
+		private bool searching = false;
 		private ConnectionSettings detectedSettings;
 
 		public ConnectionSettings ConnectionSettings { get { return detectedSettings; } }
@@ -39,17 +46,26 @@
 		}
 
 		/// <summary>
-		/// Debug messages appear only when debugView is true. The append finishes on the UI thread
-		/// before the cancellation check, so the last message is still shown when the search stops.
-		/// </summary>
-		void LogMessage(string message, bool isDebugMessage)
+		/// Shows a message on the UI thread without checking for cancellation. Debug messages
+		/// appear only when debugView is true.
+		/// </summary>
+		void AppendMessage(string message, bool isDebugMessage)
 		{
 			ThreadHelper.SyncExecute(this, (MethodInvoker)(() =>
 				{
-					// First, append the message to text box
 					if ((!isDebugMessage) || debugView)
 						logText.AppendText(message);
 				}));
+		}
+
+		/// <summary>
+		/// Progress callback for the search. The append finishes on the UI thread before the
+		/// cancellation check, so the last message is still shown when the search stops.
+		/// </summary>
+		void LogMessage(string message, bool isDebugMessage)
+		{
+			// First, append the message to text box
+			AppendMessage(message, isDebugMessage);
 
 			// Next, throw an exception if the user has requested cancellation.
 			if (cancelRequested != false)
@@ -59,11 +75,56 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// All buttons stay disabled until AutoDetect's final step, so no dialog result can be
-			// chosen from them mid-search.
-			okButton.Enabled = cancelButton.Enabled = retryButton.Enabled = false;
+			// Only cancel is enabled until AutoDetect's final step. Mid-search it stops the search
+			// and keeps the dialog open, so no dialog result can be chosen from the buttons yet.
+			okButton.Enabled = retryButton.Enabled = false;
+			cancelButton.Enabled = true;
+			searching = true;
 			testResult.Text = string.Empty;
 			ThreadHelper.AsyncExecute(new MethodInvoker(AutoDetect));
+		}
+
+		/// <summary>
+		/// Flags the running search for cancellation. The search stops only at its next logged
+		/// message, so the wait cursor shows until then that the request has been taken.
+		/// </summary>
+		private void RequestCancellation()
+		{
+			cancelRequested = true;
+			cancelButton.Enabled = false;
+			UseWaitCursor = true;
+		}
+
+		/// <summary>
+		/// Mid-search this stops the search and keeps the dialog open, so that the outcome can
+		/// still be read. After a successful search the button closes the dialog as usual.
+		/// </summary>
+		private void cancelButton_Click(object sender, EventArgs e)
+		{
+			if (!searching)
+				return;
+
+			// By the time Click is raised, the button has already given its DialogResult to the
+			// form. Taking it back keeps a modal form open.
+			Form form = FindForm();
+			if (form != null)
+				form.DialogResult = DialogResult.None;
+
+			RequestCancellation();
+		}
+
+		/// <summary>
+		/// Escape stops a running search even if the form has no cancel button assigned. Once the
+		/// search has ended, the key is left to the form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (searching && keyData == Keys.Escape)
+			{
+				RequestCancellation();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		public string TitleText
@@ -135,6 +196,7 @@
 			resources.ApplyResources(this.cancelButton, "cancelButton");
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.UseVisualStyleBackColor = true;
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
 			// DeviceAutoDetection
 			// 
@@ -166,18 +228,26 @@
 			}
 			catch(Exception e)
 			{
-				// This goes through LogMessage, so it throws again if cancellation was requested;
-				// the finally block still runs.
-				LogMessage(e.Message, false);
+				// LogMessage would throw again here if cancellation was requested, and that
+				// exception would leave AutoDetect; AppendMessage only shows the text.
+				AppendMessage(e.Message, false);
 			}
 			finally
 			{
 				ThreadHelper.SyncExecute(this, postAction ?? (postAction = () =>
 					{
 
+						// The search is over, so cancel is an ordinary dialog button again. It stays
+						// disabled unless a device was found.
+						searching = false;
+						UseWaitCursor = false;
+						cancelButton.Enabled = false;
 						okButton.Enabled = true;
 						if (cancelRequested != false)
 						{
+							// The request can arrive after the last message, when the search still
+							// returns a device. Drop it so that OK does not hand it over.
+							detectedSettings = null;
 							testResult.Text = WelmeBex.OBD2.Applications.Properties.Resources.CancelledText;				
 							testResult.BackColor = System.Drawing.Color.IndianRed;
 							logText.AppendText(testResult.Text);
